The five methods that delete an expert, its specialties, a user account or its roles each repeat the same parameter setup and execute call. Only the statement, the parameter name and the value differ, so the repetition hides what matters and any change to how deletes run has to be made five times. Remove that duplication while keeping the public methods and the SQL they run unchanged.

DeleteExpertsXx, DeleteExpertsZyByScrId, DeleteExpertsZy, DeleteUserInfo and DeleteUserRole all have the same four-line body. Each creates a parameter collection from DB, adds one parameter, declares a Delete statement and passes both to DB.ExecuteNonQuerySql. What actually distinguishes them is the table, the key column and the parameter name, and those sit in the middle of identical plumbing. DeleteExpertsXx and DeleteExpertsZyByScrId differ by nothing but the table name, which is easy to miss when reading one after the other.

I want the shared steps in one private method that takes the statement, the parameter name and the value, so that each public delete becomes a single call. I considered going further and passing only a table name and a key column, with the statement assembled inside. That would shorten the calls a little more, but the full SQL would no longer be readable or searchable where it is used, and the statements also differ in how they spell the parameter: @scrId and @scryzyId beside @UserID. Keeping each statement as a complete literal next to its parameter name makes it obvious that the two match, and it leaves the text sent to the database exactly as it is.

The public signatures have to stay. The business layer calls DeleteExpertsXx, DeleteExpertsZyByScrId, DeleteUserInfo and DeleteUserRole as separate steps, and calls DeleteExpertsZy with a scryzyId, so folding several deletes into one public operation would be a different change. The shared method is therefore private, and each public method still issues one statement against one table. The value stays typed as string all the way through, so ht.Add receives the same kind of argument as today, and I add no check on it: whatever a caller passes reaches the parameter collection just as it does now.

Take DeleteExpertsXx("12"). Today it adds @scrId with the value "12" and executes " Delete from jggl_scry where scrID = @scrId ". Afterwards it hands that same text, the name "@scrId" and "12" to the shared method, which creates the collection, adds the pair and executes. DeleteUserRole("7") likewise still runs " Delete from g_UserRole where UserID = @UserID " with @UserID set to "7". The collection is still created fresh for every call, so no parameter can carry over from one delete to the next.

The real risk in this kind of consolidation is a crossed argument: a statement paired with the wrong parameter name, or the right name with another method's table. The compiler catches neither, because the statement, the name and the value are all strings. A test should therefore call each of the five methods against a database with rows under two different keys, and check that only the rows for the given key disappear, and only from the intended table. The two jggl_scryzy deletes deserve particular attention, since one matches on scrID and the other on scryzyID.

@@ -58,10 +58,7 @@
         /// <param name="scrId"></param>
         public void DeleteExpertsXx(string scrId)
         {
-            SqlParameterCollection ht = DB.CreateSqlParameterCollection();
-            ht.Add("@scrId", scrId);
-            string strSql = @" Delete from jggl_scry where scrID = @scrId ";
-            DB.ExecuteNonQuerySql(strSql, ht);
+            ExecuteDelete(@" Delete from jggl_scry where scrID = @scrId ", "@scrId", scrId);
         }
 
         /// <summary>
@@ -70,10 +67,7 @@
         /// <param name="scrId"></param>
         public void DeleteExpertsZyByScrId(string scrId)
         {
-            SqlParameterCollection ht = DB.CreateSqlParameterCollection();
-            ht.Add("@scrId", scrId);
-            string strSql = @" Delete from jggl_scryzy where scrID = @scrId ";
-            DB.ExecuteNonQuerySql(strSql, ht);
+            ExecuteDelete(@" Delete from jggl_scryzy where scrID = @scrId ", "@scrId", scrId);
         }
 
         /// <summary>
@@ -207,10 +201,7 @@
         /// <param name="scryzyId"></param>
         public void DeleteExpertsZy(string scryzyId)
         {
-            SqlParameterCollection ht = DB.CreateSqlParameterCollection();
-            ht.Add("@scryzyId", scryzyId);
-            string strSql = @" Delete from jggl_scryzy where scryzyID = @scryzyId ";
-            DB.ExecuteNonQuerySql(strSql, ht);
+            ExecuteDelete(@" Delete from jggl_scryzy where scryzyID = @scryzyId ", "@scryzyId", scryzyId);
         }
 
         /// <summary>
@@ -336,10 +327,7 @@
         /// <param name="userId"></param>
         public void DeleteUserInfo(string userId)
         {
-            SqlParameterCollection ht = DB.CreateSqlParameterCollection();
-            ht.Add("@UserID", userId);
-            string strSql = @" Delete from g_User where UserID = @UserID ";
-            DB.ExecuteNonQuerySql(strSql, ht);
+            ExecuteDelete(@" Delete from g_User where UserID = @UserID ", "@UserID", userId);
         }
 
         /// <summary>
@@ -348,9 +336,17 @@
         /// <param name="userId"></param>
         public void DeleteUserRole(string userId)
         {
-            SqlParameterCollection ht = DB.CreateSqlParameterCollection();
-            ht.Add("@UserID", userId);
-            string strSql = @" Delete from g_UserRole where UserID = @UserID ";
+            ExecuteDelete(@" Delete from g_UserRole where UserID = @UserID ", "@UserID", userId);
+        }
+
+        /// <summary>
+        /// Runs a delete statement that takes exactly one parameter. The name must match the one
+        /// used in the statement.
+        /// </summary>
+        private void ExecuteDelete(string strSql, string paramName, string paramValue)
+        {
+            SqlParameterCollection ht = DB.CreateSqlParameterCollection();
+            ht.Add(paramName, paramValue);
             DB.ExecuteNonQuerySql(strSql, ht);
         }
 
